Clicking a dress-up button gives no sign that anything is happening until the outfit change completes, and a second click in that gap asks for the same change again instead of taking it back. The hat and hair swap and the sparkle on accessories also run before the item is on the role. While a change is in progress, the marker should appear faded and show what the player last asked for, and the last click should win. Hair and effect should follow completion, the click sound should stay immediate, and a change that never completes must not block the button.

The button treats wearing an item as something that is over as soon as it is requested, although the code says otherwise. AddDressItem and RemoveDressItem both take a callback, and the click signal is dispatched only from those callbacks. ChangeStatus refreshes the marker when that signal arrives. So between the click and the callback there is a gap in which the button looks exactly as it did before. How long it lasts depends on the dress code; it is probably nothing for an item already in memory and noticeable for one that has to load.

The first consequence is in how OnClick decides what to do. It looks at m_Select.gameObject.activeInHierarchy, and the marker does not move during the gap. A second click therefore takes the same branch as the first. A player who taps an item and immediately changes their mind gets a second AddDressItem for it, and the item still ends up on the role.

The second consequence is ordering. SetHatRemoveHair runs straight after the request, so if the hat is still loading the hair can go before the hat is there. PlayEffect likewise calls GetDressItem right after the request and walks ItemRenderers on the result. If the model is not ready, that lookup probably has nothing useful to return, and an exception there would also skip whatever follows in OnClick.

Take a headdress item with id "headdress_003", not worn, clicked twice before loading ends. Today the first click calls AddDressItem, swaps the hair and tries the effect. The marker is still inactive, so the second click does all of that again. Two completions arrive, and the role wears the hat after an even number of clicks.

I want the button to know that it has a change in progress and what the player wants at the end of it. Two values carry that: whether a change is running, and the wanted state. A click during a running change only flips the wanted state. When the change completes, the button compares what was just done with what is wanted, and starts the opposite change if they differ.

With the same two clicks, the first starts a wear change and shows the marker faded. The second finds the change pending, computes the opposite of true, stores false and hides the marker. When the add completes, the signal goes out, the hair is swapped, and because the wanted state is false a removal starts. When that completes, the hair comes back and the signal goes out again. Three quick clicks store true again, so only the single add runs and the effect plays once.

The simpler option is to ignore clicks while a change is running. It prevents the duplicate request, but the player's second tap is silently lost, which is the same disappointment in another form. The other option is to issue the removal immediately while the add is still running. That relies on the dress code coping with overlapping requests for one id, and nothing here tells me that it does. Running one change after the other needs no such promise.

With the marker now also expressing a wish, it can no longer be the source of truth for a click. When nothing is pending, OnClick asks ItemIsDressed, the same query ChangeStatus uses, so a settled button toggles as before. ChangeStatus has to respect the pending state too, because a completion on any other button calls it here, and that must not wipe out a faded marker. The fade multiplies the marker's own alpha, remembered in Init: a marker drawn at 1 shows at 0.4 while pending and returns to 1 afterwards.

The hair swap and the effect move to completion. The swap always accompanies the change that completed, even one about to be reversed, so that each hat added is matched by its own SetHatRemoveHair and each removal by SetHairRemoveHat. The effect plays only when the completed wear is still wanted. The sound is different: it is feedback for the tap itself, so it stays in OnClick for every request to wear, and PlayEffect no longer plays it. Removal stays silent, as it is now.

The signal still goes out once for every completed change, before the swap, which keeps the order that an immediate completion has today. The dress-up scene scores the item and records its id when it hears this signal, checking its list before adding, so a wear that is later taken back is still reported as a wear and then as a removal. I am leaving that alone, since a wear followed by a separate removal is already reported in that way.

A callback might never come, for instance if a load fails. Without a limit, every later click would only flip a wish that nobody acts on. So a change counts as pending for at most ten seconds, after which a click consults the dress and starts afresh. Each change has a number, and a late callback from an older one still dispatches and swaps hair but does not touch the state of the newer one. The faded marker stays until the next refresh in that case, which I accept rather than adding a per-frame check for a rare failure.

The current role can also change while an item loads. The role is captured when the change starts, so the hair swap reaches the role that was dressed, where reading CurRole at completion could alter somebody else. A change for another role does not count as pending, and neither the effect nor the reversal is applied once the current role differs. That means a reversal asked for just before switching roles is dropped, which is better than removing the item from the wrong role.

The button itself may be destroyed before completion, probably when the item list is rebuilt. The completion path uses only the item data and the injected objects, so it can finish, including a pending reversal. The one step that touches the marker directly is the refresh after starting a change, and it is skipped when the button no longer exists. If the callback runs inside the request, the running flag is already cleared by then, so that refresh is skipped too and the signal has already updated the marker.

A test should hold back the dress callback and check that one click gives a faded marker and one request, that two clicks end with the item off and one add followed by one removal, and that three end with it on after a single add. It should also check that hair and effect wait for the callback, that an immediate callback leaves the marker at full alpha, and that a click after the ten seconds starts a new request. A completion on another button during the gap should leave the faded marker as it is.

@@ -1,6 +1,7 @@
 /*
  * A scrollable dress-up button shows one item's icon, with a selection marker that tracks whether
- * the current role wears that item, and clicking it toggles wearing the item. Create instantiates
+ * the current role wears that item, and clicking it toggles wearing the item. While a change is in
+ * progress, the marker is faded and shows what the player last asked for. Create instantiates
  * the prefab and stores the item, and Init then loads the icon and syncs the marker. Every button
  * shares an injected click signal, so a dress change made through any button makes every button
  * re-check its marker. A store update signal rebuilds the lock state through InitStateControl, and
@@ -55,6 +56,10 @@
 		[SerializeField]
 		private Image m_Select;
 
+		// The marker's own alpha is multiplied by this while a dress change is in progress.
+		private const float PendingAlphaScale = 0.4f;
+		private float m_SelectAlpha = 1f;
+
 		[Inject]
 		public ShapingRoleData shapingRoleData {get;set;}
 		[Inject]
@@ -86,6 +91,7 @@
 		protected void Init()
 		{
 			m_DressItemData.LinkedDressItemHolder.LoadIconImage (m_Icon, false);
+			m_SelectAlpha = m_Select.color.a;
 			
 			ChangeStatus();
 		}
@@ -117,18 +123,24 @@
 			ChangeStatus();
 		}
 		/// <summary>
-		/// The marker is active exactly when the current role's dress reports this item id as worn.
+		/// With no change pending, the marker is active exactly when the current role's dress
+		/// reports this item id as worn. While a change is pending, the marker is faded and shows
+		/// the state the player last asked for.
 		/// </summary>
 		private void ChangeStatus()
 		{
-			if (roleControl.CurRole.Dress.ItemIsDressed(m_DressItemData.id) )
-			{
-				m_Select.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_Select.gameObject.SetActive(false);
-			}
+			bool pending = IsChangePending;
+
+			Color color = m_Select.color;
+			color.a = pending ? m_SelectAlpha * PendingAlphaScale : m_SelectAlpha;
+			m_Select.color = color;
+
+			m_Select.gameObject.SetActive(pending ? m_WantDressed : IsItemDressed);
+		}
+
+		private bool IsItemDressed
+		{
+			get { return roleControl.CurRole.Dress.ItemIsDressed(m_DressItemData.id); }
 		}
 
 		public void UpdateNew ()
@@ -168,9 +180,9 @@
 		
 		/// <summary>
 		/// If a state control exists and the item is unpurchased or semester-locked, Work takes the
-		/// click and nothing is dressed. Otherwise the marker's visible state, not a fresh dress
-		/// query, decides between adding and removing the item. The click signal is dispatched only
-		/// from the completion callbacks.
+		/// click and nothing is dressed. Otherwise the click asks for the opposite of the pending
+		/// wish or, with no change pending, of what the role wears. The click signal is dispatched
+		/// only from the completion callbacks.
 		/// </summary>
 		protected override void OnClick()
 		{
@@ -184,39 +196,24 @@
 			}
 			
 			
-			if (!m_Select.gameObject.activeInHierarchy)
-			{
-				roleControl.CurRole.Dress.AddDressItem (m_DressItemData.id, (modelSet) => {
-					dressupItemBtnClickSignal.Dispatch (this);
-				});
-
-				// Any id containing "headdress" triggers the hat and hair swap on the shaping
-				// data, and removal below reverses it.
-				if (m_DressItemData.id.Contains ("headdress"))
-				{
-					shapingRoleData.SetHatRemoveHair (roleControl.CurRole);
-				}
-				// Items in the accessories or headdress category get the mesh effect, which plays
-				// the same click sound. Other items play only the sound.
-				if ((DressupItemData.LinkedDressItemHolder.ParentHolder.id == "accessories") || (DressupItemData.LinkedDressItemHolder.ParentHolder.id == "headdress"))
-				{
-					PlayEffect (m_DressItemData.id);
-				}
-				else
-				{
-					TallenorAudio.PlaySound (TallenorAudioID.Button_Click_15, false);
-				}
+			bool pending = IsChangePending;
+			bool wear = pending ? !m_WantDressed : !IsItemDressed;
+			if (pending)
+			{
+				// The running change is left to complete, and FinishDressChange then compares its
+				// result with this wish.
+				m_WantDressed = wear;
+				ChangeStatus ();
 			}
 			else
 			{
-				roleControl.CurRole.Dress.RemoveDressItem (m_DressItemData.id, () =>
-				                                           {
-					dressupItemBtnClickSignal.Dispatch (this);
-				});
-				if (m_DressItemData.id.Contains ("headdress"))
-				{
-					shapingRoleData.SetHairRemoveHat (roleControl.CurRole);
-				}
+				StartDressChange (wear);
+			}
+
+			// The sound answers the click itself, so it does not wait for the item.
+			if (wear)
+			{
+				TallenorAudio.PlaySound (TallenorAudioID.Button_Click_15, false);
 			}
 			
 			// The "new" badge is cleared on the first click, and the item is recorded by its name,
@@ -246,6 +243,90 @@
 			}
 
 			globalData.AddUsedItems(m_DressItemData.LinkedDressItemHolder.ParentHolder.id, m_DressItemData.id, selfPropertyLockType);
+		}
+
+		// Seconds after which a change that never completed stops holding the button.
+		private const float PendingTimeout = 10f;
+
+		private bool m_IsChanging;
+		private bool m_WantDressed;
+		private int m_ChangeId;
+		private object m_ChangingRole;
+		private float m_ChangeStartTime;
+
+		private bool IsChangePending
+		{
+			get
+			{
+				return m_IsChanging
+					&& ReferenceEquals (m_ChangingRole, roleControl.CurRole)
+					&& Time.realtimeSinceStartup - m_ChangeStartTime < PendingTimeout;
+			}
+		}
+
+		/// <summary>
+		/// The role is captured here, so the hair swap reaches the role that was dressed even if
+		/// another role is current when the change completes.
+		/// </summary>
+		private void StartDressChange (bool wear)
+		{
+			var role = roleControl.CurRole;
+			int changeId = ++m_ChangeId;
+			m_IsChanging = true;
+			m_WantDressed = wear;
+			m_ChangingRole = role;
+			m_ChangeStartTime = Time.realtimeSinceStartup;
+
+			if (wear)
+			{
+				role.Dress.AddDressItem (m_DressItemData.id, (modelSet) => {
+					FinishDressChange (changeId, true, role, () => shapingRoleData.SetHatRemoveHair (role));
+				});
+			}
+			else
+			{
+				role.Dress.RemoveDressItem (m_DressItemData.id, () => {
+					FinishDressChange (changeId, false, role, () => shapingRoleData.SetHairRemoveHat (role));
+				});
+			}
+
+			// A change that completed at once has already refreshed the marker through the signal,
+			// and a destroyed button has no marker left.
+			if (m_IsChanging && this != null)
+			{
+				ChangeStatus ();
+			}
+		}
+
+		/// <summary>
+		/// Every completed change is signalled and swaps hat and hair if needed. Only the latest
+		/// change, on the role that is still current, goes on to the reversal or the effect.
+		/// </summary>
+		private void FinishDressChange (int changeId, bool wear, object role, Action swapHair)
+		{
+			bool isLatest = changeId == m_ChangeId;
+			if (isLatest) m_IsChanging = false;
+
+			dressupItemBtnClickSignal.Dispatch (this);
+
+			// Any id containing "headdress" triggers the hat and hair swap on the shaping data.
+			if (m_DressItemData.id.Contains ("headdress"))
+			{
+				swapHair ();
+			}
+
+			if (!isLatest || !ReferenceEquals (role, roleControl.CurRole)) return;
+
+			// Items in the accessories or headdress category get the mesh effect once worn.
+			string categoryId = m_DressItemData.LinkedDressItemHolder.ParentHolder.id;
+			if (m_WantDressed != wear)
+			{
+				StartDressChange (m_WantDressed);
+			}
+			else if (wear && (categoryId == "accessories" || categoryId == "headdress"))
+			{
+				PlayEffect (m_DressItemData.id);
+			}
 		}
 
 		private void PlayEffect (string id)
@@ -255,7 +336,6 @@
 			modelSet.ItemRenderers.ForEach (smr => {
 				TallenorSkinnedMeshEffect.Create(smr);
 			});
-			TallenorAudio.PlaySound (TallenorAudioID.Button_Click_15, false);
 		}		
 
 		[Inject]
